The kLwcorr field accepts text that is not a real reading. Typing "NaN" or "Infinity" stores it as the attribute value, and the field shows it back. Typing -999 stores a number that the corrections take to mean "no value", so the field shows -999 while every correction is blank. Such input should be treated like any other invalid text: the attribute is cleared and the field goes blank. Variants that already hold such a value should show a blank field and blank corrections, and KLwcorrAsFloat should report them as unset. Ordinary numbers must behave as before.

The KLwcorr setter has one test for its input: whether float.TryParse succeeds with NumberStyles.Any and the invariant number format. That is weaker than it looks. The invariant format recognises "NaN", "Infinity" and "-Infinity" as floats, so those words pass, survive the rounding to four decimals and end up in the attribute. On newer runtimes a number too large for a float, such as "1e39", also parses, as infinity, whereas the older framework refuses it.

The second hole is the marker. KLwcorrAsFloat returns -999 when nothing is stored, and the correction code passes that value through as "no value". Nothing stops a user from entering -999 itself. It parses, it is stored, and from then on the same attribute means two things: the KLwcorr getter reads the attribute directly and formats it as a number, while everything built on KLwcorrAsFloat considers it missing.

Concretely, with "-999" the field reads back "-999" and the corrections are empty, with no hint why. With "NaN" the getter returns "NaN", and the formula kLwCorr / 3 * 10 * log10(frequency) gives NaN for every factor, so the corrections probably show that text as well. After the change both inputs take the else branch, the attribute is cleared, and KLwcorr returns an empty string. For comparison, "3" is still stored as 3, shows as "3", and gives -10 for a factor of 0.1, exactly as now.

I want one rule for what counts as a reading, and I want it applied both on writing and on reading. Checking only in the setter would leave variants that were saved earlier, or filled in by some other route, showing NaN or a contradictory -999. Checking only on reading would hide the value yet keep storing it. So a small private predicate, IsUsableReading, decides, and the setter and KLwcorrAsFloat both ask it. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on the older framework and I am not certain which runtime this builds for.

The KLwcorr getter currently repeats the attribute lookup and the cast that KLwcorrAsFloat also does. If I added the check to both copies they could drift apart again, which is how the field and the corrections come to disagree over -999. Having the getter read KLwcorrAsFloat and return an empty string for the marker makes them agree by construction. The rounding and the comma replacement stay as they are, and so does the cast that needs a boxed float, which now lives only in KLwcorrAsFloat.

The alternative is to drop the marker and pass a nullable number around, which would let -999 count as a genuine correction. KLwcorrAsFloat is public and returns a plain float, though, so other code may rely on -999 meaning unset, and every M property would need to change too. A correction of -999 is hardly meaningful, so refusing it is the cheaper and safer choice. Falling into the existing clear branch also fits what the setter does with text that does not parse, so no new kind of feedback is needed.

Some boundaries matter. The exclusion is the exact float -999, so "-998.9" and "-1000" remain ordinary input, while "-999,0" is refused because the comma becomes a dot before parsing. Testing before the rounding to four decimals is enough: a finite float stays finite, and floats near -999 are spaced so that a neighbour does not round onto it. Reading never writes, so a variant that already holds NaN keeps it in storage until someone edits the field; it merely reads as unset. The constructor does not change, so GeneralVentilationVariantVM can go on creating these objects with itself and CheckVentilationChanges.

Tests should pin down that setting "NaN", "Infinity", "-Infinity" and "-999" clears the attribute, leaves KLwcorr empty and makes KLwcorrAsFloat return -999. A second group should place NaN and -999 straight into the attribute and expect the same two readings without any write. A third should confirm that "1,25", "3" and "-998.9" are still stored. The header comment and the comment in the clear branch both describe when a value counts as missing, so they need to state the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the variant's "kLwcorr" attribute as text and derives seven read-only correction strings
  * from it, one per fixed frequency factor between 0.1 and 1.5. KLwcorrAsFloat reads the attribute
- * and returns -999 when it is missing or null. DefineCorrectionValue scales that reading by the
- * logarithm of a factor and passes the -999 marker through unchanged. The M properties turn that
+ * and returns -999 when it is missing, null or not usable as a reading (NaN, an infinity or -999
+ * itself). DefineCorrectionValue scales that reading by the logarithm of a factor and passes the
+ * -999 marker through unchanged. The M properties turn that
  * result into a one-decimal string, or an empty string when there is no value. Writing KLwcorr
  * stores the parsed number, runs the change check, and raises notifications for itself and every M
  * property, because the M properties have no setters and refresh only then.
@@ -170,20 +171,16 @@
         {
             get
             {
-                // A missing attribute or a null value both fall through to the empty string.
-                if (GeneralVentilationVariantVM.Variant.TryGetAttribute("kLwcorr", out var kLwcorrAttr))
-                {
-                    var valueObject = kLwcorrAttr.GetValue<object>();
-
-                    if (valueObject != null)
-                    {
-                        // This unboxing cast needs the stored object to be exactly a boxed float.
-                        var value = (float)valueObject;
-                        var roundedValue = Math.Round((double)value, 1).ToString().Replace(",", ".");
-                        roundedValue = $"{roundedValue:0.#}";
-
-                        return roundedValue;
-                    }
+                // Reading through KLwcorrAsFloat keeps this field and the M properties in agreement
+                // about when kLwcorr counts as unset.
+                var value = KLwcorrAsFloat;
+
+                if (value != -999f)
+                {
+                    var roundedValue = Math.Round((double)value, 1).ToString().Replace(",", ".");
+                    roundedValue = $"{roundedValue:0.#}";
+
+                    return roundedValue;
                 }
 
                 return string.Empty;
@@ -192,7 +189,9 @@
             {
                 // Commas are turned into dots before parsing with invariant culture, so "1,25" and
                 // "1.25" both parse as 1.25.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var floatValue))
+                // TryParse also accepts "NaN" and "Infinity", so the result is checked as well.
+                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var floatValue)
+                    && IsUsableReading(floatValue))
                 {
                     // The stored value keeps four decimals, while the getter displays only one.
                     floatValue = (float)Math.Round((double)floatValue, 4);
@@ -201,8 +200,8 @@
                 }
                 else
                 {
-                    // Any text that does not parse, including an empty string, removes the
-                    // attribute value, so every M property then reads as blank.
+                    // Any text that does not give a usable reading, including an empty string,
+                    // removes the attribute value, so every M property then reads as blank.
                     GeneralVentilationVariantVM.Variant.ClearAttributeSafe("kLwcorr");
                 }
 
@@ -244,12 +243,28 @@
 
                     if (valueObject != null)
                     {
-                        kLwCorrDefaultValue = (float)valueObject;
+                        // This unboxing cast needs the stored object to be exactly a boxed float.
+                        var value = (float)valueObject;
+
+                        // An unusable stored number is reported as unset.
+                        if (IsUsableReading(value))
+                        {
+                            kLwCorrDefaultValue = value;
+                        }
                     }
                 }
 
                 return kLwCorrDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as a kLwcorr reading. NaN and the infinities give no
+        /// meaningful correction, and -999 is reserved as the "unset" marker.
+        /// </summary>
+        private static bool IsUsableReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value != -999f;
         }
 
         /// <summary>
